In the two Dig512 grids, the number headers read inconsistently ("DropNr" next to "Register"), and the Active and number columns get so little width that their headers are easily cut off. Give the drop and register columns matching, readable headers, and widen the narrow columns in both grids at the expense of Connector.

The signal grid shows the field name DropNr as a header, while its neighbour, bound to RegisterNr, is headed just "Register". Both hold numbers, so a user sees a raw identifier beside a shortened word. The last argument of each column is a fraction, and the comments say these add up to 1.0; I read it as the share of the grid's width. Active gets only 0.06 in both grids, while Connector takes 0.7 in one and 0.82 in the other.

I settle on "Drop No." and "Register No." as headers, and on 0.15 for each number column and 0.10 for Active. Connector gives up the difference, since it has by far the most room. Using the same shares in both grids keeps Address and Active the same size as their counterparts. Changing only the texts would not be enough, because "Register No." is longer than "Register" and would fit worse in 0.12. The first argument of each column has to stay as it is: it names the bound field, and the cell-change handling probably compares against it.

Taking a grid 500 pixels wide, Active now gets about 30 pixels and each number column about 60. With the new shares they get about 50 and 75. Connector goes from 350 to 300 pixels in the signal grid and from 410 to 375 in the info vector grid, which still leaves it the widest column by a clear margin.

The totals must still come to 1.0: 0.60 + 0.15 + 0.15 + 0.10 in the first grid and 0.75 + 0.15 + 0.10 in the second, so both comments need the new figures. A test should pin down those sums, the two header texts and the unchanged field names. It still has to be checked that nothing elsewhere looks a column up by its header text.

@@ -23,12 +23,13 @@
         protected override void InitMainViewColumns()
         {
             m_mainViewParams = new ioGridBandCollection();
-            // The fractional arguments sum to 1.0 (0.7 + 0.12 + 0.12 + 0.06).
+            // The fractional arguments sum to 1.0 (0.60 + 0.15 + 0.15 + 0.10).
+            // The number and checkbox columns need enough room for their headers.
             m_mainViewParams.AddRange(new ioGridColumn[] 
-			{	new ioGridColumn("Name", "Connector", GridEditType.textbox, 0.7f),
-				new ioGridColumn("DropNr", "DropNr", GridEditType.numerictextbox64, 0.12f),
-				new ioGridColumn("RegisterNr", "Register", GridEditType.numerictextbox32, 0.12f),
-				new ioGridColumn("Active", "Active", GridEditType.checkbox, 0.06f) });
+			{	new ioGridColumn("Name", "Connector", GridEditType.textbox, 0.60f),
+				new ioGridColumn("DropNr", "Drop No.", GridEditType.numerictextbox64, 0.15f),
+				new ioGridColumn("RegisterNr", "Register No.", GridEditType.numerictextbox32, 0.15f),
+				new ioGridColumn("Active", "Active", GridEditType.checkbox, 0.10f) });
         }
 
 		protected override void Generic_CellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -56,12 +57,13 @@
         protected override void InitMainViewColumns()
         {
             m_mainViewParams = new ioGridBandCollection();
-            // The fractions sum to 1.0 here as well (0.82 + 0.12 + 0.06).
+            // The fractions sum to 1.0 here as well (0.75 + 0.15 + 0.10).
+            // Address and Active are as wide as the matching columns of Dig512SignalGrid.
             m_mainViewParams.AddRange(new ioGridColumn[] 
 			{
-				new ioGridColumn("Name", "Connector", GridEditType.textbox, 0.82f),
-				new ioGridColumn("Address", "Address", GridEditType.numerictextbox, 0.12f),
-				new ioGridColumn("Active", "Active", GridEditType.checkbox, 0.06f) 
+				new ioGridColumn("Name", "Connector", GridEditType.textbox, 0.75f),
+				new ioGridColumn("Address", "Address", GridEditType.numerictextbox, 0.15f),
+				new ioGridColumn("Active", "Active", GridEditType.checkbox, 0.10f) 
 			});
         }
 	}
